The schedule rule dialog makes the user click into a field before typing, both when it opens and after a validation message. If the schedule name or filter field is left blank, OK shows a message, but the cursor does not move to the field that needs fixing. The dialog should put the cursor in the field that needs input, so rules can be entered from the keyboard.

The constructor fills the four boxes. The schedule name and filter field get whatever the caller passes, or empty text. The template mirrors the schedule name when it is blank. The filter value falls back to the "<Марка>" placeholder. Nothing in the constructor decides where keyboard focus goes, so the caret probably lands wherever WPF's default tab order puts it. `Ok_Click` checks the two required values, `ScheduleName` and `FilterFieldName`. On failure it shows a MessageBox and returns, and the dialog stays open. After the message closes, focus probably goes back to the OK button the user just pressed. The user then has to find and click the empty box before typing.

I want two things, and both rely on one small helper. The helper moves focus to a box and selects its text, so typing replaces what is there. On open, a `Loaded` handler focuses the schedule name when it is blank or when the filter field is already filled. It focuses the filter field only when the name is present and the field is missing. In `Ok_Click`, each failed check focuses its own box after the message and before returning. Focus has to wait for `Loaded`, because calling `Focus()` inside the constructor, before the window is shown, has no effect. I could set focus in XAML with a FocusManager attribute, but that cannot react to which values the caller passed. This file also owns the validation that decides which box is at fault.

I type the helper's parameter as `UIElement` and only call `SelectAll` when the element is a `TextBox`. The schedule name box is almost certainly a TextBox, since it raises `TextChanged` with `TextChangedEventArgs`. The filter field box could conceivably be something else, and this way the code compiles either way. I deliberately never focus the template or filter value boxes. They are optional, and the template follows the schedule name on its own through `ScheduleNameBox_TextChanged`. Selecting text does not change it, so that sync logic and `_syncedScheduleName` are untouched. The values `Ok_Click` stores, its messages and its order of checks all stay as they are.

Take some examples. With the parameterless constructor, which the add path uses with only `Owner` set, both required boxes are empty. Today the caret sits wherever the default tab order puts it. Afterwards it sits in the schedule name box. When an existing rule opens with name "КЖ-1" and field "Марка", the name box gets focus with "КЖ-1" selected. Pressing OK with a name but a blank filter field still shows "Введите имя строки фильтра.". Afterwards focus moves to the filter field instead of staying on OK.

A test should open the dialog with empty arguments and check that the schedule name box has keyboard focus after `Loaded`. It should open with a name and no field and check that the filter field has focus. It should also trigger OK with a blank field and check where focus ends up. The MessageBox makes that last case awkward to automate, so it will likely stay a manual check.

@@ -32,6 +32,27 @@
             ViewNameTemplateBox.Text = string.IsNullOrWhiteSpace(viewNameTemplate) ? (scheduleName ?? string.Empty) : viewNameTemplate;
             FilterFieldBox.Text = filterFieldName ?? string.Empty;
             FilterValueBox.Text = string.IsNullOrWhiteSpace(filterValue) ? "<Марка>" : filterValue;
+
+            // Start where input is still needed: a blank schedule name first, then a blank filter
+            // field; with both filled, the schedule name is selected for quick replacement.
+            Loaded += (s, args) =>
+            {
+                if (string.IsNullOrWhiteSpace(ScheduleNameBox.Text) || !string.IsNullOrWhiteSpace(FilterFieldBox.Text))
+                    FocusBox(ScheduleNameBox);
+                else
+                    FocusBox(FilterFieldBox);
+            };
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box and selects its text, so typing replaces it.
+        /// </summary>
+        private static void FocusBox(UIElement box)
+        {
+            box.Focus();
+            var textBox = box as System.Windows.Controls.TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         /// <summary>
@@ -60,11 +81,13 @@
             if (string.IsNullOrWhiteSpace(ScheduleName))
             {
                 MessageBox.Show("Введите имя спецификации.", "Правило спеки", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusBox(ScheduleNameBox);
                 return;
             }
             if (string.IsNullOrWhiteSpace(FilterFieldName))
             {
                 MessageBox.Show("Введите имя строки фильтра.", "Правило спеки", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusBox(FilterFieldBox);
                 return;
             }
 
